At a branch, every button does the same thing: a click flips the pick to whichever route is not selected. A player who presses a button sitting on the route they want, when that route is already picked, is sent to the other one, and a quick double click undoes itself. Let a branch be set up with buttons that each stand for one route, so that clicking one always ends on that route and does nothing if it is already picked. Such buttons must go dead and disappear just as the present ones do. Branches set up as today must behave as they do now.

Init runs over m_ChoiceButtons and subscribes Toggle to each button's OnButtonClicked. Toggle takes no argument and looks only at m_RouteChoice: if it is Up the result is Down, otherwise it is Up. So the chooser has no idea which button was pressed, and a button's position in the world carries no meaning. That is fine for one "switch" button placed between the routes, but m_ChoiceButtons is an array, and a button that sits on a route reads to the player as "take this one".

With the present lines, say the pick is Up and the player clicks a button lying on the up route, perhaps just to confirm it. Toggle computes Down and the pick moves away from the very route that was clicked. Now say the pick is Down and the player double clicks the same button. The first click gives Up, the second gives Down again, so an impatient player ends up where they started. In both cases the outcome depends on the parity of the clicks and not on what was clicked.

What I want is a second kind of button that names its route. The chooser already has the right primitive for it: SetChoice takes the wanted route and acts only when m_RouteChoice differs from it. A handler that calls SetChoice with Up, and another that calls it with Down, is all the behaviour needed. For the examples above, a click on an up button while Up is picked fails that comparison and nothing changes, so no fade restarts either. Starting from Down, a double click on the up button gives Up on the first click and stays Up on the second.

The handlers have to be parameterless, because Toggle is and it subscribes to the same OnButtonClicked. I could build the route into a lambda at subscription time, but then unsubscribing would need that same delegate instance kept somewhere, and both HideChoices and TutorialSelectBottomRoute unsubscribe. Two small named methods, PickUpRoute and PickDownRoute, let the removal use the method name exactly as is done for Toggle today.

The other question is how a button gets its route. I could change the meaning of m_ChoiceButtons, for instance by treating the first entry as up and the second as down. That would silently alter every branch already set up and would rest on an ordering nobody was asked to respect. Keeping m_ChoiceButtons as it is and adding two more serialized arrays, m_RouteUpButtons and m_RouteDownButtons, makes the choice explicit in the inspector and leaves existing data alone. I give both an empty array as their initial value, so a branch that has never heard of them loops over nothing and keeps its toggling buttons.

This does mean the new behaviour is opt-in: someone has to move a button from the old list to the list for its route. I think that is right, since only the person laying out the branch knows whether a button is meant as a switch or as a route marker. Mixing kinds in one branch also works, because each list is wired independently.

One setup would go wrong: the same button in both m_ChoiceButtons and a route list. With Up picked, a click on an up button that is also a choice button would first toggle to Down and then pick Up again, ending on the right route but starting needless fades on the way. I don't want to filter for that at run time, since it is an authoring mistake with a clear cure, so the tooltips on the new fields say not to list a button twice.

Subscribing is only half of it. HideChoices currently unhooks Toggle from each choice button and deactivates its game object, and TutorialSelectBottomRoute unhooks Toggle without hiding anything before it forces Down. If the new lists were left out of either, an up button would remain clickable: after HideChoices the pick could still move although the chosen route is meant to be frozen, and in the tutorial the player could go back to Up. CoreGameTutorial looks up every BaseRouteChooser in the scene, and probably calls that tutorial method on one of them, so this path matters.

Since both places need the same three removals, I put them in one UnhookButtons method rather than repeat three loops twice. Hiding stays separate, because only HideChoices does it, and a small HideButtons taking an array covers the three lists. The one difference for existing branches is that all choice buttons are unhooked before the first is deactivated, where today each is unhooked and deactivated in turn. Unless deactivating a button itself raises a click, which I consider unlikely, nobody can notice. Removing a handler that is not subscribed is harmless in C#, so calling HideChoices after the tutorial method remains safe, as it is today.

Init, Choice, HideChoices and TutorialSelectBottomRoute keep their signatures, so BaseRouteController, which holds an array of choosers, needs no change. The comment at the top of the class says every button is hooked to Toggle and that any click switches routes. That stops being true, so it has to describe both kinds of button.

A test should start with Init(Up) and one button in each list, then check Choice after each click: the up button leaves Up, the down button gives Down, a second click on it still gives Down, and the choice button then gives Up. It should also check that after HideChoices all three are inactive and raising their click no longer moves Choice, and that after TutorialSelectBottomRoute the up button cannot leave Down while all buttons stay active. A last case with both route lists empty should pin the old toggling, including the double click that returns to the start.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick between an up and a down route at one branch, showing the pick through two
- * Animation components, one per route. Init sets the starting choice, fades it in and hooks every
- * button to Toggle, so a click on any button switches to the other route. HideChoices locks the
- * current pick: it unhooks and hides the buttons, freezes the chosen route and hides the other.
- * TutorialSelectBottomRoute also unhooks the buttons, but then forces Down.
+ * Animation components, one per route. Init sets the starting choice, fades it in and hooks the
+ * buttons. There are two kinds: a choice button switches to the other route, whichever is picked
+ * now, while an up or down button always picks its own route and does nothing if that route is
+ * picked already. A branch may use either kind or both. HideChoices locks the current pick: it
+ * unhooks and hides all buttons, freezes the chosen route and hides the other.
+ * TutorialSelectBottomRoute also unhooks all buttons, but then forces Down.
  */
 using static GameData;
 using UnityEngine;
@@ -13,6 +15,10 @@
 	[SerializeField] private Animation m_RouteUp;
 	[SerializeField] private Animation m_RouteDown;
 	[SerializeField] private InWorldButton[] m_ChoiceButtons;
+	[Tooltip("Each of these always picks the up route. Do not list them in Choice Buttons as well.")]
+	[SerializeField] private InWorldButton[] m_RouteUpButtons = new InWorldButton[0];
+	[Tooltip("Each of these always picks the down route. Do not list them in Choice Buttons as well.")]
+	[SerializeField] private InWorldButton[] m_RouteDownButtons = new InWorldButton[0];
 	[SerializeField] private AnimationClip m_FadeInAnimation;
 	[SerializeField] private AnimationClip m_FadeOutAnimation;
 	[SerializeField] private AnimationClip m_FrozenAnimation;
@@ -39,12 +45,33 @@
 		{
 			button.OnButtonClicked += Toggle;
 		}
+
+		foreach (InWorldButton button in m_RouteUpButtons)
+		{
+			button.OnButtonClicked += PickUpRoute;
+		}
+
+		foreach (InWorldButton button in m_RouteDownButtons)
+		{
+			button.OnButtonClicked += PickDownRoute;
+		}
 	}
 
 
 	private void Toggle()
 	{
 		SetChoice( m_RouteChoice == EBaseRouteChoice.Up ? EBaseRouteChoice.Down : EBaseRouteChoice.Up );
+	}
+
+	// Clicking the route that is already picked changes nothing, as SetChoice ignores it.
+	private void PickUpRoute()
+	{
+		SetChoice(EBaseRouteChoice.Up);
+	}
+
+	private void PickDownRoute()
+	{
+		SetChoice(EBaseRouteChoice.Down);
 	}
 
 	private void SetChoice(EBaseRouteChoice a_RouteChoice)
@@ -60,13 +87,39 @@
 	}
 
 
-	public void HideChoices()
+	// Undoes the hooking done in Init, so no button of either kind can change the pick any more.
+	private void UnhookButtons()
 	{
 		foreach (InWorldButton button in m_ChoiceButtons)
 		{
 			button.OnButtonClicked -= Toggle;
+		}
+
+		foreach (InWorldButton button in m_RouteUpButtons)
+		{
+			button.OnButtonClicked -= PickUpRoute;
+		}
+
+		foreach (InWorldButton button in m_RouteDownButtons)
+		{
+			button.OnButtonClicked -= PickDownRoute;
+		}
+	}
+
+	private void HideButtons(InWorldButton[] a_Buttons)
+	{
+		foreach (InWorldButton button in a_Buttons)
+		{
 			button.gameObject.SetActive(false);
 		}
+	}
+
+	public void HideChoices()
+	{
+		UnhookButtons();
+		HideButtons(m_ChoiceButtons);
+		HideButtons(m_RouteUpButtons);
+		HideButtons(m_RouteDownButtons);
 
 		m_RouteUp.Stop();
 		m_RouteDown.Stop();
@@ -100,10 +153,7 @@
 		m_RouteDown.gameObject.AddComponent<AnimateWhilePaused>();
 		m_RouteUp.gameObject.AddComponent<AnimateWhilePaused>();
 
-		foreach (InWorldButton button in m_ChoiceButtons)
-		{
-			button.OnButtonClicked -= Toggle;
-		}
+		UnhookButtons();
 
 		SetChoice(EBaseRouteChoice.Down);
 	}
